Placing several start manholes in a row as circles, rectangles or polygons is tedious, because the draw tool dialog always opens on its first option and the user has to pick the same shape again every time. The dialog should open on the shape the user last confirmed, for as long as the program runs. A cancelled dialog must not change what is offered next, and the first opening should look as it does now.

The constructor builds the option buttons and then unconditionally checks the one at index 0. Nothing in the class outlives a single instance: the options sit in a readonly instance field, and DrawMode and SelectedTool both read from whichever button is checked at that moment. The map viewer creates a new DrawToolSelectionForm when it needs a choice, so whatever the user picked before is gone and the first option is offered again. Someone who always draws rectangles corrects the dialog every time, and a hasty Enter probably gives the wrong shape.

The natural thing to carry over is the ribbon key, since SelectedTool already exposes it as the Name of the checked button and it identifies an option without depending on its position. I keep it in a private static string that starts out as null. The constructor looks for the option with that name and falls back to the first one when nothing matches. An index would also work, but it would silently point to another shape if the order of the options ever changed.

I considered letting the caller hand in the tool to preselect. The viewer does keep the chosen key in _placeStartMHTool, so it could do that, but the benefit would then depend on each caller taking part, and the parameterless constructor has to keep working anyway. Keeping the memory in the dialog means callers need no change. I also do not want to write the choice to a settings store: it is a convenience while working, and a new persisted value is more than the need justifies.

The key must be recorded only for a confirmed choice. If I stored it whenever a button is checked, a user who clicks circle and then cancels would find circle preselected next time. So I record it in OnFormClosed, and only when DialogResult is OK. For a modal dialog the result is already set at that point, and closing through the title bar gives Cancel, so it falls on the right side of the test. The buttons still exist then, so SelectedTool is safe to read.

Take a user who picks DRAW_RECTANGLE and confirms. Under the present lines the next instance checks index 0 regardless, and SelectedTool returns the first option's key. With the change, the static field holds DRAW_RECTANGLE, the lookup finds that button, and the next instance starts with SelectedTool equal to DRAW_RECTANGLE and DrawMode equal to gisDrawRectangle. If the user then switches to DRAW_POLYGON and cancels, the third instance still opens on DRAW_RECTANGLE. On the very first opening the field is null, no button has that name, and the first option is checked just as today.

Tests should pin those three cases: first opening, confirmed choice, cancelled choice. Because the field is shared across the process, a test that confirms another shape influences later ones that merely press the accept button, so such a test should finish by confirming the first option again. The class summary also needs a sentence about this, since the initial selection is no longer the same for every instance.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Lets the user choose how the start manhole is drawn: as a point, circle, rectangle or
     /// polygon. DrawMode is the viewer mode and SelectedTool the ribbon key of that choice.
+    /// The dialog opens on the choice that was last confirmed since the program started.
     /// </summary>
     public class DrawToolSelectionForm : Form
     {
         private const string CLASS_NAME = "WinCanMapVX.DrawToolSelectionForm";
+
+        /// <summary>
+        /// Ribbon key of the last confirmed choice, null until the dialog is confirmed once.
+        /// </summary>
+        private static string _lastConfirmedTool;
+
         private readonly RadioButton[] _options;
 
         public DrawToolSelectionForm()
@@ -22,7 +29,9 @@
                 CreateOption("DRAW_RECTANGLE", ExtendedViewerMode.gisDrawRectangle, Translation.Txt(CLASS_NAME, "rbRectangle", "Rectangle"), 2),
                 CreateOption("DRAW_POLYGON", ExtendedViewerMode.gisDrawPolygon, Translation.Txt(CLASS_NAME, "rbPolygon", "Polygon"), 3)
             };
-            _options[0].Checked = true;
+            // Without a confirmed choice the first option is preselected.
+            var lastOption = System.Array.Find(_options, o => o.Name == _lastConfirmedTool);
+            (lastOption ?? _options[0]).Checked = true;
 
             var gbTools = new GroupBox { Text = Translation.Txt(CLASS_NAME, "gbTools", "Draw manhole as"), Location = new Point(12, 12), Size = new Size(228, 130) };
             gbTools.Controls.AddRange(_options);
@@ -45,6 +54,20 @@
 
         private RadioButton SelectedOption => System.Array.Find(_options, o => o.Checked);
 
+        /// <summary>
+        /// Keeps the choice for the next time the dialog opens. A cancelled dialog leaves the
+        /// earlier choice in place.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                _lastConfirmedTool = SelectedTool;
+            }
+
+            base.OnFormClosed(e);
+        }
+
         private static RadioButton CreateOption(string toolKey, ExtendedViewerMode mode, string text, int index)
         {
             return new RadioButton { Name = toolKey, Tag = mode, Text = text, Location = new Point(12, 22 + index * 25), AutoSize = true };
